Starting and stopping an executable takes a file path, but a running program is recognised only by its process name. A same-named program in another folder therefore counts as the requested one: starting reports it as already started and launches nothing, and stopping closes or kills a program nobody asked to stop. Only processes running from the given file should count for the running check, for starting and for stopping. Same-named processes from elsewhere should be left alone and mentioned in the log. Where a process's location cannot be read, the name should keep deciding as today.

The public methods accept a full path, yet the path loses its folder almost at once. IsRunning turns it into a process name, asks the system for every process with that name and returns true if there is at least one. Its own summary says that a copy started from a different path counts. So the question being answered is whether something called like this is running, while the question being asked is whether this file is running.

Start leans on that answer three times, two of them to decide its result. Before launching, a true result leads to "Executable already started" and an early return without a second copy. After the wait, the same check decides whether the launch succeeded. A foreign copy spoils both decisions: it suppresses the launch in the first place, and if it appears during the wait it can make a failed launch look like a success.

Stop has the more unpleasant version of the problem. It takes its array straight from the name lookup and sends each entry a close request, and according to the header comment it later kills whatever is still running. Two installations side by side, or an old folder left behind after a move, are enough for the wrong program to go down. The polling and the final check use IsRunning too, so a foreign copy that ignores the close request also makes the whole stop wait.

Take a request for C:\Apps\New\guard.exe while only D:\Old\guard.exe is running. Today the name is guard for both, IsRunning gives true, and Start returns true although nothing runs from C:\Apps\New. Stop with the same argument puts the D:\Old process into its array and asks it to close. With the path taken into account, IsRunning gives false, Start goes on towards the launch, and Stop reports that the executable is already stopped, with the D:\Old process untouched.

The name lookup is still a good first step, because it is cheap and cuts the candidates down to a handful. What is missing is a second step that looks at the file behind each candidate. Process.MainModule.FileName gives that within the library the class already uses. I put the lookup in one private method, FindProcesses, and let both IsRunning and Stop take their processes from it, so that the check and the stop cannot disagree about what belongs to the path.

One alternative is to keep the Process object that a launch returns and follow that. It does not cover the cases that matter here, because a program may have been running before this one started, and one of the two Stop overloads receives only a path. Callers do pass just a path to both Start and Stop, so recognition has to work from the path alone and the public signatures stay as they are.

The awkward part is that the location is not always readable. Windows can refuse it with a Win32Exception, typically when the target is elevated and the caller is not, or when a 32-bit caller looks at a 64-bit process. The header says Start launches with elevation, so this is not exotic: the very process just launched may be one that cannot be inspected. Treating an unreadable process as foreign would turn a good launch into a reported failure.

So only a known, different path excludes a process. GetExecutablePath returns null when the path cannot be read, and IsOtherPath says false for null, which leaves the name as the deciding factor exactly as now. The price is that an unreadable foreign copy is still mistaken for the requested one. That is today's behaviour, and I prefer it to a new way of failing.

A process can also exit between being listed and being inspected, which shows up as an InvalidOperationException. I return null there as well. The process then counts for that one look, just as any listed process counts at present, and the next poll asks the system afresh. The close request on a process that has just gone carries the same small race as before, and I leave that alone.

For the comparison itself, the requested path goes through Path.GetFullPath, so a relative path or one with parent segments is resolved first, and the match ignores case because Windows file names do. For example, C:\Apps\Old\..\New\guard.exe becomes C:\Apps\New\guard.exe and matches a process reported as c:\apps\new\GUARD.EXE. The name is worked out before the full path is, so a bad argument still fails in GetProcessName first, as it does now.

What this does not resolve is one file reached through two spellings, such as a short 8.3 name or a junction. If a program was started under one spelling and the caller passes the other, the two can compare as different, and Stop would then say the executable is already stopped. Resolving that reliably needs native calls, which seems too much for this class. It is, however, a good reason not to ignore other copies silently.

Hence LogOtherCopies, called right after the opening log line in both Start and Stop. It writes one line per process known to run from somewhere else, with its id and path. Someone reading the log then sees why a program visible in the task manager was not accepted or not stopped, and a spelling mismatch becomes obvious. It goes through LogWriteLine, so it reaches whatever target the caller has set. The existing messages keep their texts.

Several comments would become false and have to move along: the header, the summary of IsRunning, the remark on the final name check in Start, and the remarks on polling and on the last check in Stop. The array taken in Stop remains a single snapshot for the close requests and for the later kills, but it now holds only processes that FindProcesses accepts. Since that method returns an array, the index loops over it need no adjustment.

A test needs two copies of a small program with the same file name in two temporary folders. With only the second one running, IsRunning on the first path should be false and on the second true, also when the second is given in different case or with parent segments. Stop on the first path should return true and leave the second process alive, with its id and path in the captured log. With both running, stopping the first should end only that one. The unreadable case is harder to arrange and probably needs a manual check from a caller without elevation: a wait for an elevated launch should still end in success.

@@ -1,12 +1,15 @@
 /*
- * Launches and ends executables given by file path, but recognizes them only by process name,
- * which is the file name without its extension. Any process with that name counts, whatever folder
- * it runs from. Start launches with elevation through shell execute and can poll until the process
- * appears. Stop asks each main window to close, polls for up to a minute, then kills whatever is
- * still running. The log delegates are public fields that OspreyApplications overwrites when its
- * own log properties are set.
+ * Launches and ends executables given by file path. Processes are looked up by process name, which
+ * is the file name without its extension, and then narrowed down to those that run from the given
+ * file. A process with the same name from another folder is a different executable: it is neither
+ * taken for the given one nor stopped, only mentioned in the log. Where the path of a process
+ * cannot be read, the name alone decides. Start launches with elevation through shell execute and
+ * can poll until the process appears. Stop asks each main window to close, polls for up to a
+ * minute, then kills whatever is still running. The log delegates are public fields that
+ * OspreyApplications overwrites when its own log properties are set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,13 +37,75 @@
         }
 
         /// <summary>
-        /// True if any process with that name exists, including a copy started from a different
-        /// path.
+        /// Full path of the file the process was started from, or null if it cannot be read.
+        /// </summary>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses access, for example to an elevated process when this one is not
+                // elevated, or to a 64-bit process when this one is 32-bit.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only if the path of the process is known and differs from the requested one. An
+        /// unknown path (null) is not held against the process, so its name decides.
+        /// </summary>
+        private static bool IsOtherPath(string processPath, string fullPath)
+        {
+            return processPath != null
+                && !string.Equals(processPath, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Processes that run from the given file, including those with the same name whose path
+        /// cannot be read.
+        /// </summary>
+        private static Process[] FindProcesses(string path)
+        {
+            string processName = GetProcessName(path);
+            string fullPath = Path.GetFullPath(path);
+            return Process.GetProcessesByName(processName)
+                .Where(p => !IsOtherPath(GetExecutablePath(p), fullPath))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Logs each process that has the same name but runs from a different file, so that the log
+        /// explains why it was not taken into account.
+        /// </summary>
+        private static void LogOtherCopies(string path)
+        {
+            string processName = GetProcessName(path);
+            string fullPath = Path.GetFullPath(path);
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                string processPath = GetExecutablePath(process);
+                if (IsOtherPath(processPath, fullPath))
+                {
+                    LogWriteLine($"Ignoring process {process.Id}, it runs from \"{processPath}\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a process runs from the given file. A copy known to be started from a different
+        /// path does not count.
         /// </summary>
         public static bool IsRunning(string path)
         {
-            var p = Process.GetProcessesByName(GetProcessName(path));
-            return p.Any();
+            return FindProcesses(path).Any();
         }
 
         public static bool Start(bool waitForStartup, string path, string arguments = null)
@@ -53,7 +118,9 @@
             }
 
             LogWriteLine($"Starting executable \"{path}\" {arguments}...");
-            // An already running process returns true without launching a second copy.
+            LogOtherCopies(path);
+            // A process already running from this file returns true without launching a second
+            // copy. One with the same name from another folder does not prevent the launch.
             if (IsRunning(path))
             {
                 LogWriteLine("Executable already started");
@@ -78,8 +145,8 @@
                 { Thread.Sleep(100); }
             }else { return true; }
 
-            // The final name check decides the result, so a process that exits during the wait
-            // counts as a failure.
+            // The final check decides the result, so a process that exits during the wait counts
+            // as a failure, even if a copy from another folder is running.
             if (IsRunning(path))
             {
                 LogWriteLine("SUCCESS");
@@ -125,29 +192,31 @@
 
         /// <summary>
         ///     Attempts to close the main window of the executable, waits for the timeout, then forcibly kills if it wasn't able to close.
+        ///     Processes with the same name that are known to run from a different file are left alone.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static bool Stop(string path)
         {
             LogWriteLine($"Stopping executable \"{path}\"...");
+            LogOtherCopies(path);
             if (!IsRunning(path))
             {
                 LogWriteLine("Executable already stopped");
                 return true;
             }
 
-            // This one snapshot of processes is used both for the close requests and for the later
-            // kills.
-            var p = Process.GetProcessesByName(GetProcessName(path));
+            // This one snapshot of the processes belonging to the path is used both for the close
+            // requests and for the later kills.
+            var p = FindProcesses(path);
             for (int i = 0; i < p.Length; i++)
             {
                 LogWriteLine($"Sending termination command to process {p[i].Id}");
                 p[i].CloseMainWindow();
             }
 
-            // Polls every 100 ms for up to one minute, so the method ends early once no process
-            // with that name remains.
+            // Polls every 100 ms for up to one minute, so the wait ends early once no process
+            // belonging to the path remains.
             DateTime end = DateTime.UtcNow + STOP_TIMEOUT;
             while (IsRunning(path) && DateTime.UtcNow < end)
             {
@@ -172,7 +241,7 @@
                 }
             }
 
-            // The one-second pause gives killed processes time to disappear before the final name
+            // The one-second pause gives killed processes time to disappear before the final
             // check.
             Thread.Sleep(1000);
 
